Loading a comment record whose text is cut off by the end of the data either fails with a misleading argument error or quietly yields shortened text. Such a record should be rejected with a clear end-of-data error, so damaged programs are noticed; complete records must load as before.

Parse reads TextLen and then asks the reader for that many chars. ReadChars does not fail when the data runs out; it simply returns fewer chars. The present code puts whatever came back into Text and carries on, so nothing compares the announced length with the received one. The padding count is then worked out from the shortened Text but reduced by the full TextLen, and those two numbers no longer belong together.

What happens next depends on how much is missing. Assuming one byte per char in the block rounding, which is probably how the helper counts, a TextLen of 10 with 3 chars left gives a padded length of 4, so the padding read is asked for -6 chars and throws ArgumentOutOfRangeException, which says nothing about the data. A TextLen of 8 with 7 chars left is worse: the padded length is 8, the padding count is 0, and the comment is accepted with TextLen 8 and a Text of 7 chars. With the new check both cases throw EndOfStreamException, reporting 10 expected and 3 read, or 8 expected and 7 read.

I choose EndOfStreamException because the ReadUInt16 calls just above already raise it when the data stops inside the fixed fields, so a record cut anywhere up to the end of its text fails in the same way. Clamping the padding count to zero would only hide the first case and turn it into the second. Lowering TextLen to match would also pass damaged data off as valid. The check comes before Text is assigned, so a partial string never lands there, although the numeric fields have been set by then.

An empty comment still passes, since 0 chars are expected and 0 received. Missing padding after complete text stays tolerated, because nothing of the comment is lost. CommentContainer calls Parse with its reader, and whether anything above it catches the old argument exception still has to be checked. Tests should pin both cut-off lengths, a zero TextLen, and a complete record followed by another, to show that the reader still lands on the next one.

@@ -180,6 +180,7 @@
         /// Parses the specified reader.
         /// </summary>
         /// <param name="reader">The reader.</param>
+        /// <exception cref="System.IO.EndOfStreamException">The data ends before the comment text is complete.</exception>
         public void Parse(BinaryReader reader)
         {
             if (BitConverter.IsLittleEndian)
@@ -212,10 +213,21 @@
                 this.PinNumber = reader.ReadUInt16();
             }
 
+            // ReadChars returns fewer chars instead of failing when the data ends early.
+            char[] textChars = reader.ReadChars(this.TextLen);
+            if (textChars.Length < this.TextLen)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Comment text is cut off: expected {0} chars but only {1} could be read.",
+                    this.TextLen,
+                    textChars.Length));
+            }
+
             StringBuilder sb = new StringBuilder();
-            this.Text = sb.Append(reader.ReadChars(this.TextLen)).ToString();
+            this.Text = sb.Append(textChars).ToString();
             // This rounds the text length up to whole 32-bit blocks.
             int paddedLength = (int)BinaryHelper.Get32BitBlocksInBytes((ushort)BinaryHelper.GetNumberOf32BitBlocks(this.Text));
+            // Text holds exactly TextLen chars here, so the padding count cannot go negative.
             // Reading the padding chars leaves the reader at the start of the next record. Text
             // has already been set, so these chars do not change it.
             sb.Append(reader.ReadChars(paddedLength - this.TextLen));
